Players cannot choose the game's starting language at launch. It comes from the language set in Steam, or from the operating system culture when Steam is not initialised, so trying another translation means changing one of those. Please support a `-language` launch option, written `-language japanese` or `-language=japanese`. It should accept the Steam language names and short codes such as `ja`, with `zh-cn`/`zh-hans` and `zh-tw`/`zh-hant` for Chinese, ignoring case. Whatever asks for the default language should then get the forced one. An unknown value should log a warning and leave detection as it is today, as should leaving the option out.

DefaultLanguage has two sources today. If SteamManager.Initialized is true it returns GetSteamLanguage(), and otherwise it falls to the operating system culture. Nothing lets the person starting the game say which language they want. A translator checking Japanese text on an English machine has to change the Steam setting or the system culture first, which is a heavy step for a quick look.

The natural place to answer this is DefaultLanguage itself. The translator takes its current language from Platform.Current.DefaultLanguage, and the command that rereads the system configuration assigns the same property. If the choice is made inside the getter, both follow without changes of their own. Setting the language from the bootstrap instead would leave that command free to overwrite the forced language with the detected one.

A launch option suits the need because it is fixed for the life of the process and needs no stored setting. Saved data stays out of it, and removing the option brings detection back on the next start. Environment.GetCommandLineArgs is in the System namespace, whose types such as IDisposable are already used here, so no new import is needed.

The option has to beat Steam, not only the system culture. Steam is initialised in the ordinary case, so an option consulted after it would do nothing for most players. I therefore check it before SteamManager.Initialized and return at once when it names a usable language. One small consequence is that the "Current Steam language" or "Current system language" log line is not written on that path; a message naming the forced language takes its place.

The next question is which values to accept. The Steam switch already knows names such as "tchinese", "koreana" and "japanese", and the culture switch knows codes such as "es", "ru" and "ja". Writing a third table for the option would mean three lists to keep in step whenever a translation is added. I would rather turn the two existing switches into lookups that the option can share.

The obstacle is the fallback. Both switches end in return LanguageName.English for anything they do not list, so an unknown code and a request for English look the same. That is right for detection but wrong for an option, where a typing mistake should not silently force English on someone whose Steam language is Japanese. So the lookups return a nullable LanguageName, with null meaning unknown, and the two detection methods apply the English fallback themselves.

Once null means unknown, English has to be listed explicitly, or "-language english" would be rejected as a mistake. I add "english" to the Steam names and "en" to the culture codes. Detection results do not move: a Steam language of "english" reaches English through its own case instead of the fallback, and any unlisted code still ends up as English through the ?? operator.

Chinese needs care. The culture switch currently handles "zh" by looking at CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName, where "CHS" means Simplified and anything else means Traditional. That test describes the machine, not the requested value. If the option shared it, "-language zh" on an English system would always give Traditional, which is a guess. I keep that check in GetSystemLanguage, ahead of the lookup, and give the lookup the explicit codes "zh-cn", "zh-hans", "zh-tw" and "zh-hant". Bare "zh" in the option is then unknown and produces the warning.

Take a start with "-language japanese" while Steam reports "koreana". Under the present lines the argument is never looked at, Steam is initialised, and DefaultLanguage returns Korean. Under the new lines the argument scan yields "japanese", the Steam lookup maps it to LanguageName.Japanese, and the getter returns that before Steam is asked. With "-language=JA" the value is lowered to "ja", the Steam lookup gives null, and the culture lookup gives Japanese.

Now take "-language klingon" with the same Steam setting. Both lookups return null, a warning quotes the value, and the getter carries on to Steam and returns Korean, exactly as it does at present. The same happens when the option is followed by another switch: in "-language -windowed" the value is "-windowed", which no lookup knows. If "-language" is the last argument there is no value to judge, so I treat it as not given. When the option is repeated, the first one with a value wins.

The getter can be read more than once, and a warning on every read would be noise. The header says Current creates one shared instance, so instance fields are enough to remember the outcome. A nullable field alone cannot tell "not read yet" from "nothing usable", which is why a separate flag goes with it. Reading once also matches the nature of the input, since the arguments do not change while the game runs.

There is also IsAcceptSwapped, whose field comment says it is cached after its first read and that later language changes do not update it. It probably derives from the default language, so a forced Japanese start would also swap the accept and cancel buttons, as a Japanese Steam setting presumably does now. I think that is what someone testing that language wants. Because the option is fixed before anything reads either property, the cache cannot hold an answer from before the override, and its comment stays true.

Comparison details matter a little. The option name is compared with StringComparison.OrdinalIgnoreCase and the value is lowered with ToLowerInvariant, because a culture-sensitive lowering on a Turkish system would turn a capital I into a dotless one and break "ITALIAN". The equals form is matched with the equals sign included, so an unrelated argument that merely begins with "-language" is not taken for it. The scan starts at index 1, since the first entry is normally the program itself.

A test should pin the two written forms, mixed case, one Steam name and one short code, both kinds of Chinese, and the fall through to detection for an unknown value, a missing value and no option at all. The case I would guard most closely is detection itself: an unlisted Steam code must still give English, and a "zh" culture must still split on "CHS". Since the arguments belong to the process, such tests probably have to start the player with them or reach the private helpers by reflection, and I would not widen the public surface for that.

@@ -2,7 +2,8 @@
  * Holds the platform answers the game asks about: demo status, the default language, purchase
  * routing, save and achievement rights, and pausing while the window is unfocused. Current lazily
  * creates one shared instance. Verification jobs wrap VerifyComposed, which calls its success
- * callback at once.
+ * callback at once. The launch option -language overrides the default language that is otherwise
+ * detected from Steam or the operating system.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,23 @@
 		private bool? isAcceptSwapped;
 
 		/// <summary>
+		/// Launch option that forces the default language, written as "-language japanese" or
+		/// "-language=japanese".
+		/// </summary>
+		private const string LanguageOption = "-language";
+
+		/// <summary>
+		/// Language named by the launch option, or null when the option is missing or unknown. Only
+		/// meaningful once languageOptionRead is true.
+		/// </summary>
+		private LanguageName? requestedLanguage;
+
+		/// <summary>
+		/// Set by the first read of DefaultLanguage, so the arguments are parsed and logged once.
+		/// </summary>
+		private bool languageOptionRead;
+
+		/// <summary>
 		/// Starts at float.MinValue, so the first Verify call always passes the 30-second check.
 		/// </summary>
 		private float lastDemoCheck = -3.40282347E+38f;
@@ -129,8 +147,13 @@
 		{
 			get
 			{
-				// Uses the game language chosen in Steam when Steam is initialised, and the
-				// operating system culture otherwise.
+				// A usable launch option wins. Without one, uses the game language chosen in Steam
+				// when Steam is initialised, and the operating system culture otherwise.
+				LanguageName? requested = GetRequestedLanguage();
+				if (requested.HasValue)
+				{
+					return requested.Value;
+				}
 				if (SteamManager.Initialized)
 				{
 					return GetSteamLanguage();
@@ -143,8 +166,17 @@
 		{
 			string currentGameLanguage = SteamApps.GetCurrentGameLanguage();
 			Debug.Log("Current Steam language: " + currentGameLanguage);
-			// Any unlisted code falls back to English; both "korean" and "koreana" map to Korean.
-			switch (currentGameLanguage)
+			// Any unlisted code falls back to English.
+			return ParseSteamLanguage(currentGameLanguage) ?? LanguageName.English;
+		}
+
+		/// <summary>
+		/// Maps a Steam language name to a game language, or returns null when it is not listed.
+		/// Both "korean" and "koreana" map to Korean.
+		/// </summary>
+		private static LanguageName? ParseSteamLanguage(string code)
+		{
+			switch (code)
 			{
 			case "tchinese":
 				return LanguageName.TraditionalChinese;
@@ -165,25 +197,45 @@
 				return LanguageName.Korean;
 			case "japanese":
 				return LanguageName.Japanese;
-			}
-			return LanguageName.English;
+			case "english":
+				return LanguageName.English;
+			}
+			return null;
 		}
 
 		private LanguageName GetSystemLanguage()
 		{
 			string twoLetterISOLanguageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 			Debug.Log("Current system language: " + twoLetterISOLanguageName);
-			switch (twoLetterISOLanguageName)
-			{
-			case "es":
-				return LanguageName.Spanish;
-			case "zh":
+			if (twoLetterISOLanguageName == "zh")
+			{
 				// Chinese is split by the Windows three-letter name: "CHS" gives Simplified, and
 				// any other value gives Traditional.
 				if (CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName == "CHS")
 				{
 					return LanguageName.SimplifiedChinese;
 				}
+				return LanguageName.TraditionalChinese;
+			}
+			// Any unlisted code falls back to English.
+			return ParseCultureCode(twoLetterISOLanguageName) ?? LanguageName.English;
+		}
+
+		/// <summary>
+		/// Maps a lower-case culture code to a game language, or returns null when it is not listed.
+		/// Plain "zh" is not listed, because it does not say which Chinese is meant.
+		/// </summary>
+		private static LanguageName? ParseCultureCode(string code)
+		{
+			switch (code)
+			{
+			case "es":
+				return LanguageName.Spanish;
+			case "zh-cn":
+			case "zh-hans":
+				return LanguageName.SimplifiedChinese;
+			case "zh-tw":
+			case "zh-hant":
 				return LanguageName.TraditionalChinese;
 			case "ru":
 				return LanguageName.Russian;
@@ -197,8 +249,55 @@
 				return LanguageName.Korean;
 			case "ja":
 				return LanguageName.Japanese;
-			}
-			return LanguageName.English;
+			case "en":
+				return LanguageName.English;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the language named by the launch option, or null when detection should decide.
+		/// </summary>
+		private LanguageName? GetRequestedLanguage()
+		{
+			if (!languageOptionRead)
+			{
+				languageOptionRead = true;
+				string value = FindLanguageOption(Environment.GetCommandLineArgs());
+				if (value != null)
+				{
+					// Steam names and culture codes do not overlap, so the order is not important.
+					string code = value.Trim().ToLowerInvariant();
+					requestedLanguage = ParseSteamLanguage(code) ?? ParseCultureCode(code);
+					if (requestedLanguage.HasValue)
+					{
+						Debug.Log("Language set by launch option: " + requestedLanguage.Value);
+					}
+					else
+					{
+						Debug.LogWarning("Ignoring unknown language in launch option: '" + value + "'");
+					}
+				}
+			}
+			return requestedLanguage;
+		}
+
+		private static string FindLanguageOption(string[] args)
+		{
+			// The first argument is the program itself. An option at the very end has no value and
+			// counts as not given.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].Equals(LanguageOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+				{
+					return args[i + 1];
+				}
+				if (args[i].StartsWith(LanguageOption + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					return args[i].Substring(LanguageOption.Length + 1);
+				}
+			}
+			return null;
 		}
 
 		public void ResetTime()
